The reader and writer members can report a point position and point counts, but nothing can ever change them. A project or scan reader has no way to step through its points or go back to the start, so CurrentPoint stays where it is. The scan writer can drop or commit added points, but nothing can add any, and its counts cannot be read back. Reading should be able to move forward by a number of points without passing the total, and return to the first point. The writer should count points added, and both writer counts should be readable.

At present the reader blocks, both the 264-byte project block and the 192-byte scan block, go through the ReaderState layout with getters for TotalPoints and CurrentPoint. The only members that change a reader are LoadNextScan, which bumps CurrentScan, and Destroy, which zeroes everything. The writer block uses WriterState with PointsAdded and PointsWritten. ReleaseWithoutCommit sets PointsAdded to 0, and Finish moves PointsAdded into PointsWritten. So the point position and the added count are fields that only ever get read or cleared. Finish, for instance, always adds whatever PointsAdded already holds, and since nothing raises that value, in practice it adds 0 to an untouched block.

This is a real gap in what the module is for. It is the native half of a point-cloud reader and writer, so reading points and adding points are its core operations. The state already has the fields those operations need. What is missing is the code that moves them.

For the readers I want one operation that advances by a requested number of points and returns how many it actually passed. I also want one that goes back to the first point, and a plain query for the points left. I put the clamping logic in two private helpers that take a ReaderState pointer. Both block types already cast to that layout, so the public members for NativeBlock264 and NativeBlock192 each become a one-line forward, the same style as the existing getters. The getters could have been duplicated per block type, but each block type would then carry its own copy of the clamping, and those copies could drift apart. LoadNextScan also shows that the file is willing to put real logic inside a public member. For a rule shared by two block types, though, private helpers are the cleaner fit.

The clamping rule is simple. I compute remaining as TotalPoints minus CurrentPoint and treat anything at or below zero as zero. If the count is zero or negative, or nothing remains, I return 0 and leave the state alone. Otherwise the helper passes the smaller of count and remaining. Take a block with TotalPoints 100 and CurrentPoint 90 and ask for 25. Today there is nothing to call, and CurrentPoint stays at 90 forever. With the new member, 10 points are passed, CurrentPoint becomes 100 and the answer is 10. A second call then answers 0, and the remaining count is 0.

Choosing the smaller value instead of adding first and then capping also keeps huge counts safe. A count of long.MaxValue never overflows, because the addition only ever adds at most remaining. A negative count never moves the position backward, and going back is left to the explicit rewind, which sets CurrentPoint to 0. If a block somehow holds a CurrentPoint beyond TotalPoints, the remaining query answers 0 rather than a negative number, and reading does nothing. That matches the comment's promise that the position never goes past the total.

After Destroy, all fields are zero. Reading then answers 0, remaining answers 0 and rewinding writes the 0 that is already there. This is consistent with the existing note that the getters answer 0 and false after Destroy. I extend that doc comment to say that the point position moves only through reading and rewinding and never past TotalPoints. The comment above the scan getters says the scan block shares the layout, and I amend it to say it also shares the point movement. Otherwise a reader of the scan section might assume the scan needs its own rules.

I deliberately leave LoadNextScan alone. One could argue that moving to the next scan should reset CurrentPoint. But the project block's TotalPoints is probably a project-wide total, so resetting the position there could be wrong, and I have nothing in this file that settles it. Changing LoadNextScan would also alter a result callers may already rely on, so it keeps bumping only CurrentScan.

For the writer, adding points raises PointsAdded by the count, and a count of zero or less adds nothing. It returns nothing, like ReleaseWithoutCommit and Finish. Two getters expose PointsAdded and PointsWritten, so callers can see what a commit or a release did. Their names match the struct fields, but they are static members of Module1 taking a NativeBlock32D pointer, so they do not collide with the fields of WriterState. With the state from the comment in Finish, written 10 and added 0, adding 4 gives added 4. Finish then leaves written 14 and added 0, which is exactly the example in that comment, now reachable. Adding 4 and then calling ReleaseWithoutCommit leaves written 10 and added 0.

Nothing existing changes its behaviour or signature. FreeMemory is untouched, so its use from NativeBuffer compiles and behaves as before. The getters, LoadNextScan, the destructors, ReleaseWithoutCommit and Finish are all unchanged. The new members use only pointer casts and field arithmetic, so no imports are needed. Method names are shared between the two reader block types through overloads on the pointer type, which is already how this file handles HasColor, TotalPoints and the rest.

Tests should pin down several things. Reading stops exactly at TotalPoints and answers the partial count, as in the 90 of 100 case. A zero or negative count answers 0 and leaves CurrentPoint unchanged. A count of long.MaxValue behaves like the remaining count. Rewind brings CurrentPoint back to 0, and a read after it starts from the beginning. The same cases should pass for both the 264-byte and the 192-byte blocks, since both go through the shared helpers. After Destroy, every new reader member should answer 0. On the writer side, adding accumulates across calls, a non-positive count is ignored, Finish moves the sum into written, ReleaseWithoutCommit drops it, and both getters report the values after each step.

@@ -25,6 +25,28 @@
         public long PointsWritten;
     }
 
+    // points left between the current position and the total, never below 0
+    private static long RemainingPoints(ReaderState* state)
+    {
+        long remaining = state->TotalPoints - state->CurrentPoint;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    // moves the point position forward by up to count points and answers how many were passed
+    private static long Advance(ReaderState* state, long count)
+    {
+        // For example, with TotalPoints 100 and CurrentPoint 90, a count of 25 passes 10 points
+        // and leaves CurrentPoint at 100. A count of 0 or less passes nothing.
+        long remaining = RemainingPoints(state);
+        if (count <= 0 || remaining == 0)
+        {
+            return 0;
+        }
+        long passed = count < remaining ? count : remaining;
+        state->CurrentPoint += passed;
+        return passed;
+    }
+
     // free of a buffer (NativeBuffer)
     internal static void FreeMemory(void* memory)
     {
@@ -39,7 +61,8 @@
 
     /// <summary>
     /// The project block is read through the ReaderState layout. These getters only read fields,
-    /// and after Destroy they answer 0 and false.
+    /// and after Destroy they answer 0 and false. The point position moves only through ReadPoints
+    /// and Rewind, and never past TotalPoints.
     /// </summary>
     internal static bool HasTimeStamp(NativeBlock264* project) => ((ReaderState*)project)->HasTimeStamp;
     internal static bool HasIntensity(NativeBlock264* project) => ((ReaderState*)project)->HasIntensity;
@@ -48,6 +71,16 @@
     internal static long TotalPoints(NativeBlock264* project) => ((ReaderState*)project)->TotalPoints;
     internal static int CurrentScan(NativeBlock264* project) => ((ReaderState*)project)->CurrentScan;
     internal static int TotalScans(NativeBlock264* project) => ((ReaderState*)project)->TotalScans;
+    internal static long RemainingPoints(NativeBlock264* project) => RemainingPoints((ReaderState*)project);
+
+    // ReadPoints: passes up to count points from the current position and answers how many were passed
+    internal static long ReadPoints(NativeBlock264* project, long count) => Advance((ReaderState*)project, count);
+
+    // Rewind: goes back to the first point
+    internal static void Rewind(NativeBlock264* project)
+    {
+        ((ReaderState*)project)->CurrentPoint = 0;
+    }
 
     // LoadNextScan: moves to the next scan when one is left
     internal static bool LoadNextScan(NativeBlock264* project)
@@ -70,19 +103,44 @@
     }
 
     /// <summary>
-    /// The scan block uses the same ReaderState layout as the project block.
+    /// The scan block uses the same ReaderState layout as the project block, and its point
+    /// position moves the same way.
     /// </summary>
     internal static bool HasTimeStamp(NativeBlock192* scan) => ((ReaderState*)scan)->HasTimeStamp;
     internal static bool HasIntensity(NativeBlock192* scan) => ((ReaderState*)scan)->HasIntensity;
     internal static bool HasColor(NativeBlock192* scan) => ((ReaderState*)scan)->HasColor;
     internal static long CurrentPoint(NativeBlock192* scan) => ((ReaderState*)scan)->CurrentPoint;
     internal static long TotalPoints(NativeBlock192* scan) => ((ReaderState*)scan)->TotalPoints;
+    internal static long RemainingPoints(NativeBlock192* scan) => RemainingPoints((ReaderState*)scan);
+
+    // ReadPoints: passes up to count points from the current position and answers how many were passed
+    internal static long ReadPoints(NativeBlock192* scan, long count) => Advance((ReaderState*)scan, count);
+
+    // Rewind: goes back to the first point
+    internal static void Rewind(NativeBlock192* scan)
+    {
+        ((ReaderState*)scan)->CurrentPoint = 0;
+    }
 
     // destructor
     internal static void Destroy(NativeBlock192* scan)
     {
         *(ReaderState*)scan = default(ReaderState);
     }
+
+    // AddPoints: counts points added since the last commit; a count of 0 or less adds nothing
+    internal static void AddPoints(NativeBlock32D* writer, long count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        ((WriterState*)writer)->PointsAdded += count;
+    }
+
+    // the points added since the last commit and the points written
+    internal static long PointsAdded(NativeBlock32D* writer) => ((WriterState*)writer)->PointsAdded;
+    internal static long PointsWritten(NativeBlock32D* writer) => ((WriterState*)writer)->PointsWritten;
 
     // release without commit: the points added since the last commit are dropped
     internal static void ReleaseWithoutCommit(NativeBlock32D* writer)
